The panel slide never finishes cleanly. When a panel opens, it eases toward its resting position but is never placed exactly on it, and the easing keeps running every frame. When it closes, it only lands on the off-screen point if root is assigned. After landing, the end-of-slide step, including deactivating root, repeats every frame. Each slide should land exactly on its destination in both directions, whether or not root is set, and finish once. Closing should deactivate root only a single time. Nothing should keep moving the rect after it has arrived.

Update moves the rect with a Lerp whose factor is Time.deltaTime times animSpeed. Each frame closes a fixed fraction of the remaining gap, so the motion eases out. The existing comment admits what follows from that: while open, the rect only comes close to rest and never lands on posOrigin. Nothing ever stops this. Every frame for as long as the panel stays open, Update writes a new anchoredPosition a hair closer to posOrigin. The layout never quite settles, and a panel that is supposed to sit at rest is off by a sub-pixel amount that keeps changing.

The closing branch does have a landing step, but it sits behind a check on root. If root is unassigned, the branch never compares the distance, never snaps to animPos, and keeps lerping toward the far point forever, just like the open case. The comment over it also says the check repeats every frame after arrival. Once the rect is within 5 units of animPos, each later frame snaps it again and, with disableOnEnd, calls SetActive(false) on root again. Snapping to the spot where it already is does no harm. Re-deactivating root every frame is a different matter: anything else that turns root back on while close is still true gets switched off on the next frame, which hides a real interaction behind the animator.

The real cause is that the animator has no notion of a finished slide. Open and Close only flip close. Update has no state saying the current slide is over, so it has to keep testing the same condition every frame. The fix I want gives the animator that missing state. One private flag records that the current slide has landed. Open, Close and Init clear it whenever a new slide begins. Update returns early while it is set. A single landing routine places the rect exactly on the goal of the current slide and sets the flag. When the slide ends closed, the same routine deactivates root if disableOnEnd is on and root is assigned.

With that in place, the two branches in Update become one. The goal is animPos when close is true and posOrigin otherwise. The rect lerps toward that goal, and once it is within the snap distance the landing routine runs. The 5 units the closing branch uses today become a public snapDistance field that defaults to 5f, so the closing threshold stays the same and the opening side now uses the same one. Moving the number to a field means both directions share one threshold, and a scene with very small or very large distances can tune it.

I considered a cheaper fix: keep the two branches, copy the distance check into the open branch, and drop the root condition from the close branch. That would land the open slide, but the every-frame repetition would remain, because without a finished state the check keeps passing after arrival. I also considered having the landing step disable this component. That would be wrong, because Update still has to push settings.sfxVolume into aud every frame and Open and Close must keep working. So the early return comes after the volume line and only skips the movement. The comment about the volume following settings even before Init stays true.

The landing routine owns the root deactivation, so root needs to be checked there. That check is not new caution for its own sake. Update used to reach root.gameObject only behind "root &&", so a close with no root simply never finished. The double-close path in Close, by contrast, calls root.gameObject.SetActive(false) with only a check on disableOnEnd and would throw if root were missing. Sending both through the same routine with "disableOnEnd && root" makes them agree.

Close needs rearranging so the flag is handled correctly. Today, when close is already true, it jumps the rect to posOrigin - dir * 10f, which is exactly the value Init stored in animPos, and may disable root. Then it turns the close button off, snaps to posOrigin only if close was false, and sets close to true. I restructure this into an if/else after the close button is turned off. If the panel is already closing, the landing routine runs: it puts the rect on animPos, disables root once under the same conditions, and marks the slide finished. Otherwise the rect snaps to rest as before, close becomes true, and the flag is cleared so Update carries the slide out. The close button is still turned off in both cases. Turning it off before the branch instead of after changes nothing a caller can see, since all of it happens in one call.

Open already jumps the rect to animPos and sets close to false, so it only has to clear the flag as well. Init must clear it too, because after Init the rect waits at animPos with a slide still to run. Normally close is false there and the panel rises into place on the first frames. If close were set true in the inspector, the rect is already at the goal, and the first Update finishes the slide at once.

Here is the open slide as the game scene sets it up: direction Up, animDistance 50, animSpeed 5, and a resting anchoredPosition of (0, 0). Init gives dir (0, 50) and animPos (0, -500). At 60 fps the Lerp factor is 5/60, about 0.083, so the gap shrinks to roughly 0.917 of itself each frame. With the present code the rect creeps toward (0, 0) without ever being placed there, and Update keeps writing to it for as long as the panel is open. With the new code, the gap falls under 5 after roughly 53 frames, since ln(100) divided by 0.087 is about 53. On that frame the rect is set to exactly (0, 0) and Update stops moving it.

Now the close slide for a panel whose root is unassigned, again with animPos (0, -500). Today Close snaps the rect to (0, 0) and Update lerps toward (0, -500) forever, never snapping, because "root &&" fails. With the new code, the same roughly 53 frames bring it within 5 units. It is then placed exactly at (0, -500), and because root is null nothing is deactivated. When root is set and disableOnEnd is true, as in the game scene, root is deactivated on that same frame as before, but only once.

There are a few edge cases. If animDistance is 0, animPos equals posOrigin, so each slide lands on its first frame. A very large animSpeed with a large deltaTime makes the Lerp factor reach 1, the rect hits the goal in one step, and the distance check passes at once. Calling Open while already open resets the rect to animPos and clears the flag, so the slide replays exactly as it does now. Calling Close twice still skips the rest of the slide. The dialogue manager's call that closes the prep menu goes through the normal first-close path and behaves as today, apart from finishing cleanly.

Callers can see three differences, and they are what the task asks for. An open panel now sits exactly on its resting position. A panel with no root now lands exactly on its far point when closed. Root is deactivated once per finished close instead of every frame, so something that reactivates root afterwards is no longer overridden. The comments need mending to match: the header sentence about Update, the Lerp comment that says the rect never lands, and the comment about the 5-unit check repeating every frame.

A test should pin down several things. After enough frames of an open slide, anchoredPosition should equal posOrigin exactly, and further frames should leave it unchanged. A close with root unassigned should end exactly at animPos. With disableOnEnd set, root should be inactive after the close. If root is then reactivated by hand, it should still be active a frame later. Open after a finished close should move the rect again. A double Close with root unassigned should not throw.

@@ -2,7 +2,8 @@
  * Slides a RectTransform between its resting anchored position and a point far off to one side.
  * Init records the resting position and places the rect ten animDistance lengths away, opposite
  * the chosen Direction. Update eases the rect toward rest while open and toward the far point
- * while closing, and can deactivate root when it arrives. Open and Close flip the close flag, play
+ * while closing, places it exactly on its goal once it is within snapDistance, and then stops
+ * moving it; arriving closed can deactivate root, once. Open and Close flip the close flag, play
  * whoosh clips and toggle closeButton. Init runs on first need, so the resting position is
  * wherever the rect sat at that moment.
  */
@@ -23,6 +24,10 @@
     Vector3 dir;
     public bool close;
     public bool disableOnEnd = false;
+    // How near the rect must come to its goal before it is placed exactly on it.
+    public float snapDistance = 5f;
+    // Set once the current slide has landed; cleared whenever a new slide starts.
+    bool arrived;
     public AudioSource aud;
     public AudioClip whooshIn;
     public AudioClip whooshOut;
@@ -53,6 +58,8 @@
         // posOrigin and the panel rises into place.
         animPos = posOrigin - dir * 10f;
         rect.anchoredPosition = animPos;
+        // The rect waits at the far point; Update finishes whichever slide close asks for.
+        arrived = false;
     }
  
     void Start()
@@ -76,26 +83,18 @@
         // The volume follows settings.sfxVolume every frame, even before Init.
         aud.volume = settings.sfxVolume * 1;
 
-        if (!rect)
+        // Nothing moves once the slide has landed, until Open or Close starts another.
+        if (!rect || arrived)
             return;
 
-        if (!close)
+        // A Lerp factor of deltaTime times animSpeed gives easing. With speed 10 at 60 fps,
+        // about a sixth of the remaining gap closes each frame, so on its own the rect would
+        // only come close to its goal; within snapDistance it is placed exactly on it.
+        Vector3 goal = close ? animPos : posOrigin;
+        rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, goal, Time.deltaTime * animSpeed);
+        if (Vector3.Distance(rect.anchoredPosition, goal) < snapDistance)
         {
-            // A Lerp factor of deltaTime times animSpeed gives easing. With speed 10 at 60 fps,
-            // about a sixth of the remaining gap closes each frame, so the rect only comes close
-            // to rest and never lands exactly on it.
-            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, posOrigin, Time.deltaTime * animSpeed);
-        }
-        else
-        {
-            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, animPos, Time.deltaTime * animSpeed);
-            // When within 5 units the rect snaps to animPos. This check only runs when root is
-            // set, and it repeats every frame after arrival.
-            if (root && Vector3.Distance(rect.anchoredPosition, animPos) < 5)
-            {
-                rect.anchoredPosition = animPos;
-                if (disableOnEnd) { root.gameObject.SetActive(false); }
-            }
+            Arrive();
         }
     }
 
@@ -119,6 +118,7 @@
         // Jumping to the far point first means the slide always starts from off to the side.
         rect.anchoredPosition = animPos;
         close = false;
+        arrived = false;
     }
 
     public void Close()
@@ -135,22 +135,40 @@
             Init();
         }
 
-        // Calling Close while already closing skips the slide: the rect jumps to the far point,
-        // and root can be disabled at once.
-        if (close)
-        {
-            rect.anchoredPosition = posOrigin - dir * 10f;
-            if (disableOnEnd) { root.gameObject.SetActive(false); }
-        }
-
-
         if (closeButton)
         {
             closeButton.SetActive(false);
         }
-        // On a first Close the rect snaps to rest, so the slide out starts from posOrigin.
-        if (!close) rect.anchoredPosition = posOrigin;
-        close = true;
+
+        if (close)
+        {
+            // Calling Close while already closing skips the slide: the rect lands on the far
+            // point, and root can be disabled at once.
+            Arrive();
+        }
+        else
+        {
+            // On a first Close the rect snaps to rest, so the slide out starts from posOrigin.
+            rect.anchoredPosition = posOrigin;
+            close = true;
+            arrived = false;
+        }
+    }
+
+    // Places the rect exactly on the goal of the current slide and ends it. Arriving closed
+    // deactivates root when disableOnEnd is set and root is assigned, once per finished slide.
+    void Arrive()
+    {
+        arrived = true;
+        if (close)
+        {
+            rect.anchoredPosition = animPos;
+            if (disableOnEnd && root) { root.gameObject.SetActive(false); }
+        }
+        else
+        {
+            rect.anchoredPosition = posOrigin;
+        }
     }
 
     [System.Serializable]
